When a drawing is clipped to a rectangle, a glyph that straddles the border disappears completely, even if most of it lies inside. Lines and arcs at the same spot are cut at the border and stay, so text near the edge goes missing while the geometry beside it survives. Callers should be able to ask for glyphs that lie partly inside the rectangle to be kept whole, including glyphs nested in groups. Glyphs with no part inside should still be dropped. Callers who do not ask for this must get the same result as today.

Clipping treats glyphs differently from everything else. The header comment says arcs are split and segments trimmed where they cross the rectangle, but ClipGlyph has only two outcomes: the same glyph instance, or an empty list. The decision is one condition, that the rectangle contains both extent.Min and extent.Max. If either corner falls outside, the glyph goes, however small the part that sticks out.

Take a rectangle from (0,0) to (10,10) and a glyph whose box comes back from FillBounds as (8,4) to (12,6). The Min corner is inside and the Max corner is not, so the present condition fails and nothing is returned. Half of that glyph is inside the rectangle. A line running through the same spot would be trimmed and kept, so the output shows geometry without the text that probably belongs to it.

Cutting the glyph at the border would be the most consistent answer, but nothing in ClipGlyph gives me an outline to cut. It works with a position and a box. Keeping the whole glyph is what this method can honestly offer, and it means part of the glyph will extend past the rectangle. Some callers cannot accept that, because they may rely on nothing leaving the rectangle. That is why this has to be a choice and not a new default.

I know that the report exporter calls ClipEntities with two arguments, the elements and a rectangle, and uses the result as what it renders. That call has to keep compiling and keep its meaning. I therefore leave the two-argument signature in place and make it forward to a three-argument overload with false for keepPartialGlyphs. An optional parameter would also compile for that caller, but the overload leaves the existing signature untouched and gives each form its own comment.

The flag has to travel further than the top level. ClipEntities sends each entity to ClipEntity, which sends groups to ClipGroup, which calls ClipEntity again for every child. If the flag stopped at the first glyph branch, loose text would be kept while the same text inside a group would still vanish, which would be harder to explain than the present behaviour. So ClipEntity and ClipGroup both take the flag and pass it on, and nesting of any depth follows from the recursion. The other branches in ClipEntity have no use for it and keep their calls.

The obvious cheap test for a partial glyph is to turn the condition into an or, keeping the glyph when either corner is contained. That is wrong in two ways. A box from (-5,4) to (15,6) crosses the whole rectangle with both corners outside, and a box from (-2,8) to (3,12) covers the top left part of the rectangle while neither its Min nor its Max is inside. What I need is a real overlap test on both axes: the box must start before the rectangle ends and end after the rectangle starts, in X and in Y.

I make those comparisons strict. A box from (10,4) to (14,6) shares only the line X = 10 with the rectangle, so no area of the glyph is inside, and keeping it would add text that lies visibly outside. With strict comparisons 10 < 10 is false and the glyph is dropped. For the box (8,4) to (12,6) the four checks are 8 < 10, 12 > 0, 4 < 10 and 6 > 0, all true, so it is kept when the flag is set and dropped, as now, when it is not.

Strict comparisons alone could lose something the present rule keeps. A box with no width lying exactly on the border, such as (10,4) to (10,6), fails the overlap test, yet it may pass the containment test if Contains counts the border as inside, which still has to be checked. I do not want the wider option ever to return fewer glyphs than the default, so containment is tested first and overlap only adds to it. With the flag off, the condition reduces to exactly the two Contains calls used now.

The overlap test assumes that the box has Min below Max on both axes after FillBounds. It starts as a single point at the glyph position and is presumably only grown from there, so this should hold, and the existing containment check already leans on the same two corners. The returned object remains the same glyph instance, so order and identity in the output do not change either.

Tests should pin down the two forms side by side. The two-argument call must drop the box (8,4) to (12,6), and the flag must keep it, both at the top level and inside a group within a group. With the flag set, the box (-5,4) to (15,6) is kept, while (10,4) to (14,6) and a box far outside are dropped. A glyph fully inside must come back in both modes as the same instance.

@@ -3,9 +3,10 @@
  * it. ClipEntities sends each entity through ClipEntity, which picks a clipper by runtime type.
  * Arcs are split at the angles where they cross the rectangle, and segments are trimmed to their
  * crossings. Region edges go through Cohen–Sutherland outcode clipping, and filled triangles
- * become convex faces. Glyphs are kept whole or dropped, groups are rebuilt from their clipped
- * children, and elliptic arcs become line segments. LoadEntities supplies entities and page links
- * from the first page of a file.
+ * become convex faces. Glyphs are kept whole or dropped, and the caller chooses whether one that
+ * lies only partly inside is kept. Groups are rebuilt from their clipped children, and elliptic
+ * arcs become line segments. LoadEntities supplies entities and page links from the first page of
+ * a file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Clips with the strict glyph rule: a glyph that crosses the rectangle's border is dropped.
+    /// </summary>
     public static List<SheetElement> ClipEntities(List<SheetElement> entities, Bounds2D bounds)
+    {
+        return BoundaryClipper.ClipEntities(entities, bounds, false);
+    }
+
+    /// <summary>
+    /// With keepPartialGlyphs set, a glyph that lies partly inside the rectangle is returned whole,
+    /// at any group depth, so the output can then reach beyond the rectangle. All other entities
+    /// are clipped the same way for either value.
+    /// </summary>
+    public static List<SheetElement> ClipEntities(List<SheetElement> entities, Bounds2D bounds, bool keepPartialGlyphs)
     {
         List<SheetElement> result = new List<SheetElement>();
         foreach (SheetElement entity in entities)
         {
-            List<SheetElement> clipped = BoundaryClipper.ClipEntity(entity, bounds);
+            List<SheetElement> clipped = BoundaryClipper.ClipEntity(entity, bounds, keepPartialGlyphs);
             result.AddRange(clipped);
         }
         return result;
@@ -44,9 +58,10 @@
 
     /// <summary>
     /// The type tests run in order and the first match wins. An entity of none of these types
-    /// yields an empty list and is dropped from the output.
-    /// </summary>
-    private static List<SheetElement> ClipEntity(SheetElement entity, Bounds2D bounds)
+    /// yields an empty list and is dropped from the output. keepPartialGlyphs matters only to
+    /// glyphs and to the groups that may hold them.
+    /// </summary>
+    private static List<SheetElement> ClipEntity(SheetElement entity, Bounds2D bounds, bool keepPartialGlyphs)
     {
         List<SheetElement> list = new List<SheetElement>();
         if (entity is ArcShape)
@@ -63,11 +78,11 @@
         }
         else if (entity is Glyph)
         {
-            list.AddRange(BoundaryClipper.ClipGlyph(entity as Glyph, bounds));
+            list.AddRange(BoundaryClipper.ClipGlyph(entity as Glyph, bounds, keepPartialGlyphs));
         }
         else if (entity is NodeGroup)
         {
-            list.AddRange(BoundaryClipper.ClipGroup(entity as NodeGroup, bounds));
+            list.AddRange(BoundaryClipper.ClipGroup(entity as NodeGroup, bounds, keepPartialGlyphs));
         }
         else if (entity is EllipticArc)
         {
@@ -286,30 +301,43 @@
 
     /// <summary>
     /// A glyph is all or nothing. A box starting at its position is passed to FillBounds, and the
-    /// same glyph instance is returned only when both corners of that box lie inside the rectangle.
-    /// </summary>
-    private static List<SheetElement> ClipGlyph(Glyph glyph, Bounds2D bounds)
+    /// same glyph instance is returned when both corners of that box lie inside the rectangle. With
+    /// keepPartialGlyphs it is also returned when the box merely overlaps the rectangle.
+    /// </summary>
+    private static List<SheetElement> ClipGlyph(Glyph glyph, Bounds2D bounds, bool keepPartialGlyphs)
     {
         Bounds2D extent = new Bounds2D(glyph.Position, glyph.Position);
         glyph.FillBounds(extent);
         List<SheetElement> list = new List<SheetElement>();
-        if (bounds.Contains(extent.Min) && bounds.Contains(extent.Max))
+        bool inside = bounds.Contains(extent.Min) && bounds.Contains(extent.Max);
+        if (inside || (keepPartialGlyphs && BoundaryClipper.Overlaps(extent, bounds)))
         {
             list.Add(glyph);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Compares the ranges on both axes, so a box that spans the rectangle with both corners
+    /// outside still overlaps it. The comparisons are strict: a box that only touches the border
+    /// from outside does not count.
+    /// </summary>
+    private static bool Overlaps(Bounds2D extent, Bounds2D bounds)
+    {
+        return extent.Min.X < bounds.Max.X && extent.Max.X > bounds.Min.X
+            && extent.Min.Y < bounds.Max.Y && extent.Max.Y > bounds.Min.Y;
     }
 
     /// <summary>
     /// Always returns exactly one group holding the children's clipped pieces in order, even when
     /// every child was clipped away and the group is empty.
     /// </summary>
-    private static List<SheetElement> ClipGroup(NodeGroup group, Bounds2D bounds)
+    private static List<SheetElement> ClipGroup(NodeGroup group, Bounds2D bounds, bool keepPartialGlyphs)
     {
         List<SheetElement> list = new List<SheetElement>();
         foreach (SheetElement child in group.Children)
         {
-            list.AddRange(BoundaryClipper.ClipEntity(child, bounds));
+            list.AddRange(BoundaryClipper.ClipEntity(child, bounds, keepPartialGlyphs));
         }
         NodeGroup clippedGroup = new NodeGroup(list, group.Order, group.Depth);
         return new List<SheetElement> { clippedGroup };
